A cost rollup is saved all or nothing: if one service group fails, every group saved before it in the same run is discarded as well. For long runs, callers should be able to ask that finished groups be kept, so that a failure costs only the failing group. The run should still stop there and report failure. Callers that do not ask must get today's behaviour.

SaveRollup opens one transaction before the loop over groupedServices, and the header comment says that it commits once after every group. When any group throws, the catch block calls Rollback on that transaction, and its comment states the consequence: every group saved so far is undone, not just the failing one. That is a sensible default, but a caller with many independent groups has no way to keep the finished ones.

I add an optional last parameter, commitEachGroup, which defaults to false. ItfmCostController returns the result of SaveRollup with three arguments, and that call keeps compiling and keeps the single transaction. The caller could instead call SaveRollup once per group, but it would then have to repeat the stop-on-failure logic and combine the results itself. I also considered carrying on with the remaining groups after a failure. I decide against it because groups can share nodes and the IsDirty filter decides whether a shared node is written again, so work undone in one group could affect a later one. Stopping at the first failure avoids that question within a run.

The order of statements at the top of the loop matters. With the option on, the previous group is committed when the next iteration begins, while currentService still refers to that previous group, so a failing Commit is attributed to the right services. Then transaction becomes null, currentService moves to the new group, and only then does StartTransaction run. If StartTransaction throws, the existing null check in the catch block skips Rollback, so a transaction that is already committed is never rolled back, and the failure is attributed to the group that could not start. The last group still relies on the commit after the loop, so an empty list or a single group behaves the same in both modes.

Take three groups A, B and C, where B throws while it is being saved. Under the present lines A and B share a transaction, Rollback discards both, C is never reached and the result is false. With commitEachGroup set to true, A is committed before B starts, Rollback discards only B's work, C is not attempted and the result is again false. With the default, the outcome is the same as today. Because false no longer has to mean that nothing was saved, the parameter documentation says so, and the header and rollback comments need the same correction.

A test should pin down the A, B, C case in both modes, counting the calls to StartTransaction, Commit and Rollback, and should include a StartTransaction that throws for the second group. Two points still have to be checked: that IConnection accepts a new transaction after a commit, which is probably so, and whether nodes written in the failing group remain marked clean after the rollback. If they do, a caller that retries should rebuild its ServiceNode graph first.

@@ -1,8 +1,9 @@
 /*
- * Persists rolled-up service graphs inside one database transaction and logs failures. SaveRollup
+ * Persists rolled-up service graphs inside database transactions and logs failures. SaveRollup
  * flattens each group's node through dependent links, saves only nodes still marked dirty, and
- * commits once after every group. Any exception rolls back the whole transaction, logs which
- * services were affected and returns false. SaveServiceNode routes each transaction of a node to
+ * commits once after all groups, or separately for each group when the caller asks for that. Any
+ * exception rolls back the open transaction, logs which services were affected, ends the run and
+ * returns false. SaveServiceNode routes each transaction of a node to
  * the rollup or the plain update path, and Log records a message both in the application log and
  * as a row in the rollup log table.
  */
@@ -26,7 +27,12 @@
         /// <param name="groupedServices"></param>
         /// <param name="sessionContext"></param>
         /// <param name="connection"></param>
-        public static bool SaveRollup(List<ServiceNode> groupedServices, DataLayer.ISessionContext sessionContext, DataLayer.IConnection connection)
+        /// <param name="commitEachGroup">
+        /// False commits once after all groups, so a failure discards the whole run. True commits
+        /// each group separately, so a failure discards only the failing group. The groups after
+        /// it are not attempted, and the result is false although earlier groups were kept.
+        /// </param>
+        public static bool SaveRollup(List<ServiceNode> groupedServices, DataLayer.ISessionContext sessionContext, DataLayer.IConnection connection, bool commitEachGroup = false)
         {
             ITransaction transaction = null;
             // Tracks the group being saved so the catch block can name its services.
@@ -37,7 +43,20 @@
           
                 foreach (var group in groupedServices)
                 {
+                    if (commitEachGroup && currentService != null)
+                    {
+                        // currentService is still the previous group here, so a failing commit is
+                        // reported for that group. The last group is committed after the loop.
+                        transaction.Commit();
+                        transaction = null;
+                    }
+
                     currentService = group;
+                    if (transaction == null)
+                    {
+                        transaction = connection.StartTransaction();
+                    }
+
                     var list = new List<ServiceNode>();
                     // Each group gets its own visited set, so a node shared by two groups is
                     // listed for both; the IsDirty filter decides whether it is written again.
@@ -54,8 +73,9 @@
             {
                 if (transaction != null)
                 {
-                    // Rollback undoes every group saved so far, not just the failing one, and runs
-                    // before Log so the log insert is issued after it.
+                    // Rollback undoes every group saved so far, not just the failing one, unless
+                    // commitEachGroup has already committed the earlier groups. It runs before Log
+                    // so the log insert is issued after it.
                     transaction.Rollback();
                 }
 
